The glucose scene's tests describe the gauge's piecewise mapping in the file header, but each test that needs a slider position writes the formula out by hand. The drag checks only touch a few points: 0.6 in the 6.1 to 6.9 band and 0.05 below 3.8. Nothing drags into the normal band, just either side of the 6.1 and 6.9 anchors, or to the top of the track. The family readings (3.5 and 6.1) are checked only through the icons, never through where the gauge puts them. We want band-by-band coverage of dragging and letting go, and gauge positions for every reading the tests rely on.

Today the expected slider values are spelled out inline. The first test builds `(203.3f + (298.2f - 203.3f) * (7.5f - 6.9f) / (30f - 6.9f)) / 298.2f` for the 7.5 reading. The no-reading test builds a similar expression for the fallback 4 in the 3.8 to 6.1 band. The header comment states the whole mapping in prose: 3.8, 6.1, 6.9 and 30 land at 53.9, 160, 203.3 and 298.2 on a 298.2-long track, and the slider value is that position divided by 298.2. Each new check that needs a position would mean another hand-written interpolation with its own chance of a wrong anchor. So the first thing I want is one helper that restates the mapping from the header, and the existing expressions should use it.

The helper holds the four anchors as glucose and track pairs, plus the track length. It walks forward from the second anchor to the first one at or above the value and interpolates linearly between that anchor and the one before, then divides by the track. I keep the arithmetic in the same order as the inline expressions: lower track, plus the span times the glucose fraction, then divided by 298.2. That way the first test's `expected` comes out to the same float it does now. Its comment about 203.3 + 94.9·0.6/23.1 ≈ 205.77, divided by 298.2 ≈ 0.690, stays true.

Below 3.8 the header states no anchor, and the track below 53.9 is something the tests cannot describe. So the helper throws ArgumentOutOfRangeException for anything under 3.8 or over 30 instead of extrapolating. A test that needs a position in the lowest band has to use a raw slider value. The existing slider test already does this with 0.05, which its comment places at about 14.9 on the track. Because of the range check, the walk over the anchors always ends inside the array, and 30 itself lands on the last segment.

To keep the helper honest there is a fact that needs no app. Every anchor must map to its track position over 298.2, to five decimals, and values just outside the range must be refused. It also checks that 6.45 comes to 0.6 at three decimals. That ties the helper to the existing comment that 0.6 on the gauge is 6.45: 160 + 43.3·0.35/0.8 ≈ 178.94, and 178.94/298.2 ≈ 0.6001. If someone mistypes the 6.1 or 6.9 anchor or the track length, the 6.45 check in this fact fails.

The main gap is band coverage when dragging. The slider test drags to 0.6, which gives chronic 0.3, acute 0 and particles 13, and to 0.05, which gives acute 1 only. The first test shows that 7.5 gives chronic 1 and particles 15. Nothing drags into the normal band, and nothing checks the anchor edges from either side. I add a theory that enters as the first user, drags to `Position(glucose)`, and asserts the icon levels. The cases are 4.5 and 6.0 (all dark), 6.2 and 6.8 (chronic 0.3), and 7.0 and 30 (chronic 1). The particle rate is asserted only where the file already establishes it: 13 for the 0.3 band and 15 for the top. For the normal band that parameter is null, because no line in the file says what rate that band uses, and I won't invent one.

I keep the cases a tenth of a glucose unit away from 6.1 and 6.9, not on them. The existing 6.1 test notes that a position read back from the gauge lands a hair above the value it came from. An exact-anchor drag would therefore test float rounding, not the bands. A tenth of a unit is about 4.6 track units in the 3.8 to 6.1 band and about 5.4 in the 6.1 to 6.9 band. That is far more than the slider's float error. For example, Position(6.0) is (53.9 + 106.1·2.2/2.3)/298.2 ≈ 155.39/298.2 ≈ 0.5211, which reads back well below 160. Position(7.0) is (203.3 + 94.9·0.1/23.1)/298.2 ≈ 203.71/298.2 ≈ 0.6831, which is above 203.3. The 30 case drives the handle to exactly 1, the end of the track, which no test covers today.

Each theory case then lets go and waits with the same condition the slider test uses: the two sliders within 0.001. After two frames it asserts the top-band levels and particle rate 15 again. It also asserts the handle sits at Position(7.5). I use InRange with ±0.002 here, not Assert.Equal with a precision. The Until condition only brings the handle within 0.001 of the reading, and 0.69003 ± 0.001 can round to 0.689 or 0.691 at three decimals, so a precision-based equality could fail on rounding alone.

For the lowest band I add a separate theory over raw slider values, 0.02 and 0.15. The latter is 44.7 on the track, still under 53.9. It checks that only the acute icons light, and that the handle really is below Position(3.8), which is 53.9/298.2 ≈ 0.1808. This extends the single 0.05 point without guessing a glucose mapping below the first anchor.

The family tests gain gauge checks that match their comments. The F001 comment says the 3.5 reading springs back to 3.5 and not into the next band, but today only the icons are checked after SlideAndSettle. I add assertions that both the reading slider and the settled handle lie below Position(3.8). That states the band directly instead of inferring it from icon levels.

The F002 test says 6.1 sits on the top edge of the normal band and reads back a hair above it. I pin the reading slider within 0.002 of Position(6.1), about 0.5366, so the test also confirms the gauge put the reading at the 160 anchor. The bound is symmetric because the game's own float arithmetic may land a hair either side of mine.

The sample-mode test says type 1 uses the sample value 4 but never looks at the gauge. It gains the same four-decimal check as the no-reading fallback. That check also moves onto the helper: 53.9 + 106.1·0.2/2.3 ≈ 63.13, divided by 298.2 ≈ 0.212, as its comment already says.

No existing assertion is dropped or loosened. The two inline expressions become calls that compute the same value at the same precision. The 0.6 and 0.05 drags in the slider test stay as raw values, because their comments explain them, 0.6 as 6.45 and 0.05 in track units. The header comment gets one sentence noting that the helper restates the mapping, so a reader knows where the numbers come from.

The theories run inside the existing "App" collection, and each case calls Enter. Every case therefore boots a fresh app, and the request baseline stays per case. The nullable particle parameter relies on xUnit passing null and float literals into a `float?` parameter, which it supports. Slide values go through the invariant culture, as SlideAndSettle already does, so the command parses under any locale.

@@ -3,7 +3,8 @@
  * switches to a family member, sends ChangeScene gaoxuetang with the type, and returns only after
  * both the finish call and the gauge's log line. The gauge maps glucose piecewise onto a
  * 298.2-long track, with 3.8, 6.1, 6.9 and 30 at 53.9, 160, 203.3 and 298.2, and the slider value
- * is that position divided by 298.2. Complications are checked through the _EffectsSpeed float on
+ * is that position divided by 298.2; Position restates that mapping so expected slider values are
+ * computed from a glucose value rather than written out. Complications are checked through the _EffectsSpeed float on
  * each icon's material and on its _title twin, and the blood through its particle emission rate.
  */
 using System.Globalization;
@@ -62,6 +63,26 @@
 
         static float Particles() => Model("BlooSugar").GetComponent<ParticleSystem>().emission.rateOverTime.constant;
 
+        /// <summary>The gauge's anchors: each glucose value and where it lands on the track.</summary>
+        static readonly (float glucose, float track)[] Anchors = { (3.8f, 53.9f), (6.1f, 160f), (6.9f, 203.3f), (30f, 298.2f) };
+        const float Track = 298.2f;
+
+        /// <summary>
+        /// The slider value the gauge gives a glucose value: linear between the neighbouring anchors,
+        /// divided by the track length. Below 3.8 the tests rely on no mapping, so such values are
+        /// refused; tests there slide to raw values instead.
+        /// </summary>
+        static float Position(float glucose)
+        {
+            if (glucose < Anchors[0].glucose || glucose > Anchors[Anchors.Length - 1].glucose)
+                throw new System.ArgumentOutOfRangeException(nameof(glucose), glucose, "outside the gauge's anchored range");
+            int i = 1;
+            while (glucose > Anchors[i].glucose) i++;
+            var (g0, t0) = Anchors[i - 1];
+            var (g1, t1) = Anchors[i];
+            return (t0 + (t1 - t0) * (glucose - g0) / (g1 - g0)) / Track;
+        }
+
         /// <summary>The user drags the what-if handle, then lets go and it eases back to the reading.</summary>
         static void SlideAndSettle(float to)
         {
@@ -84,7 +105,7 @@
             // with scene id 4.
             Assert.Equal(new[] { "ShowTopBarTitle(高血糖)", "OnSceneFinish(4)" }, App.HostCalls.Select(c => c.ToString()).Where(c => c != "Awake()"));
             // 7.5 lies in the top band (6.9 to 30) of the 298.2-long gauge, which starts at 203.3.
-            float expected = (203.3f + (298.2f - 203.3f) * (7.5f - 6.9f) / (30f - 6.9f)) / 298.2f;
+            float expected = Position(7.5f);
             // 203.3 + 94.9·0.6/23.1 ≈ 205.77, divided by 298.2 ≈ 0.690, checked to four decimals,
             // for both the reading and the what-if handle.
             Assert.Equal(expected, Gauge("CurSugerValSlider").value, 4);
@@ -155,6 +176,9 @@
             // The gauge's handle and its reading back must agree: 3.5 springs back to 3.5, not into the next band.
             SlideAndSettle(0.9f);
             AssertIcons(chronic: 0f, acute: 1f);
+            // Both the reading and the settled handle lie below the 3.8 anchor, in the lowest band.
+            Assert.True(Gauge("CurSugerValSlider").value < Position(3.8f), "the reading below the 3.8 anchor");
+            Assert.True(Gauge("MoveSugerValSlider").value < Position(3.8f), "the handle settled below the 3.8 anchor");
         }
 
         [Fact]
@@ -166,6 +190,8 @@
             // With reading 6.1, all icons stay dark only if they follow the reading rather than
             // the value read back from the gauge.
             AssertIcons(chronic: 0f, acute: 0f);
+            // The reading itself sits on the 160 anchor, give or take the gauge's own rounding.
+            Assert.InRange(Gauge("CurSugerValSlider").value, Position(6.1f) - 0.002f, Position(6.1f) + 0.002f);
         }
 
         [Fact]
@@ -177,7 +203,7 @@
             Assert.Contains("使用默认数据", App.Log.ToString());
             // 4 lies in the 3.8 to 6.1 band: 53.9 + 106.1·0.2/2.3 ≈ 63.13, divided by 298.2 ≈
             // 0.212.
-            Assert.Equal((53.9f + (160f - 53.9f) * (4f - 3.8f) / (6.1f - 3.8f)) / 298.2f, Gauge("CurSugerValSlider").value, 4);
+            Assert.Equal(Position(4f), Gauge("CurSugerValSlider").value, 4);
             AssertIcons(chronic: 0f, acute: 0f);
             // The fallback shows no toast, unlike the blood-pressure scene's failed reading.
             Assert.Null(GameObject.Find("Global_UILayer_0/ToastWindow(Clone)"));
@@ -190,6 +216,8 @@
             // Type 1 uses the sample value 4 and sends no glucose request at all.
             Assert.Empty(GlucoseRequests());
             Assert.True(GameObject.Find("Icon_HighSuger").transform.Find("ImageDown/Image").gameObject.activeSelf, "type 1 keeps the prefab's image");
+            // The sample value 4 sits on the gauge where the no-reading fallback does.
+            Assert.Equal(Position(4f), Gauge("CurSugerValSlider").value, 4);
             AssertIcons(chronic: 0f, acute: 0f);
             App.Do("click DetailBtn");
             // In type 1, the detail button never calls the host's page.
@@ -216,5 +244,57 @@
             Assert.Single(GameObject.Find("modelroot_HighSuger").transform.Cast<Transform>());
             AssertIcons(chronic: 0.3f, acute: 0f);
         }
+
+        [Fact]
+        public void GaugeMappingHitsTheDocumentedAnchors()
+        {
+            // Every anchor lands on its track position, so the gauge checks above rest on the
+            // header's numbers.
+            foreach (var (glucose, track) in Anchors) Assert.Equal(track / Track, Position(glucose), 5);
+            // The slider test's 0.6 is 6.45: 160 + 43.3·0.35/0.8 ≈ 178.94, divided by 298.2 ≈ 0.600.
+            Assert.Equal(0.6f, Position(6.45f), 3);
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => Position(3.7f));
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => Position(30.1f));
+        }
+
+        /// <summary>
+        /// Dragging into each band sets that band's levels; the values stay a tenth away from the
+        /// 6.1 and 6.9 anchors so gauge rounding cannot move them across. The particle rate is
+        /// checked only for the bands whose rate is known.
+        /// </summary>
+        [Theory]
+        [InlineData(4.5f, 0f, 0f, null)]
+        [InlineData(6.0f, 0f, 0f, null)]
+        [InlineData(6.2f, 0.3f, 0f, 13f)]
+        [InlineData(6.8f, 0.3f, 0f, 13f)]
+        [InlineData(7.0f, 1f, 0f, 15f)]
+        [InlineData(30f, 1f, 0f, 15f)]
+        public void DraggingIntoEachBandSetsItsLevelsAndLettingGoRestoresTheReading(float glucose, float chronic, float acute, float? particles)
+        {
+            Enter("YOUR_USER_TOKEN_1");
+            App.Do("slide MoveSugerValSlider " + Position(glucose).ToString(CultureInfo.InvariantCulture));
+            AssertIcons(chronic, acute);
+            if (particles != null) Assert.Equal(particles.Value, Particles());
+
+            // Letting go eases the handle back to the user's 7.5 and its top-band levels.
+            App.Until(() => Mathf.Abs(Gauge("MoveSugerValSlider").value - Gauge("CurSugerValSlider").value) < 0.001f, "the handle back at the reading");
+            App.Frames(2);
+            Assert.InRange(Gauge("MoveSugerValSlider").value, Position(7.5f) - 0.002f, Position(7.5f) + 0.002f);
+            AssertIcons(chronic: 1f, acute: 0f);
+            Assert.Equal(15f, Particles());
+        }
+
+        /// <summary>Below the 3.8 anchor (53.9 on the track) only the acute icons light.</summary>
+        [Theory]
+        [InlineData(0.02f)]
+        [InlineData(0.15f)]
+        public void DraggingBelowTheLowAnchorLightsOnlyTheAcuteIcons(float value)
+        {
+            Enter("YOUR_USER_TOKEN_1");
+            App.Do("slide MoveSugerValSlider " + value.ToString(CultureInfo.InvariantCulture));
+            // 0.15·298.2 ≈ 44.7, still below 53.9.
+            Assert.True(Gauge("MoveSugerValSlider").value < Position(3.8f), "the handle below the 3.8 anchor");
+            AssertIcons(chronic: 0f, acute: 1f);
+        }
     }
 }
